The world info panel sorts its widgets by its agent's depth only once, when the panel is attached. If the agent then walks nearer or farther, the panel keeps its old depth and can draw over or under the wrong neighbour. Status icons that appear later get no depth shift, and icons returned to the pool can carry a shifted depth to the next panel. Cloned armor dividers can drift in the same way. The whole panel, icons and dividers included, should stay sorted with its agent as it moves, without flickering when the agent hovers around one depth.

The panel's drawing order is decided in AttachToModel. Once the joint is known, it collects the UIWidget children, floors the joint's z and hands that to SetDepths, which writes base depth minus z to each widget. Nothing in that path runs again until the panel is attached again. The position is handed to a world-to-screen component through targetTransform, which probably keeps following the joint, so the place on screen stays current while the draw order is a snapshot.

A concrete case shows the gap. A widget with base depth 10 on a joint at z 3.7 gets 10 - 3 = 7. If the agent then walks to z 6.2, the widget should sit at 10 - 6 = 4, but today it stays at 7. Another agent standing at z 5 has the same widget at 5, so the panel of the agent that is now farther away draws over the nearer one.

Status icons have a related problem. AddStatusIcons spawns an indicator from UI_Pool and resets its scale and position, but leaves its depth alone. The widget array was filled at attach time, so a later icon is not in it. An icon widget with base depth 10 stays at 10 while its panel's widgets of the same base sit at 7, until the next attach happens to pick it up.

Once an attach has picked it up, the pool is affected. The icon is shifted to 7, and both removal paths despawn it without putting 10 back. The next panel that spawns it and attaches sees 7 for the first time, records that as its base and shifts again. At z 3.7 that gives 4 rather than 7. The baseDepths dictionary exists to stop this accumulation, but it belongs to one panel and cannot protect an object that moves between panels.

The armor dividers drift by the same mechanism inside one panel. EnableArmorSegmentBar clones armorDivider, and a clone made after attaching copies the depth the divider has at that moment, which is already shifted. The following attach records that shifted number as the clone's base. With a divider base of 10 and the joint still at z 3.7, the clone goes from 7 to 4 while the divider itself stays at 7.

I treat these as one feature, because following the joint without the other two would make things worse. If depths are recalculated as the agent moves, each recalculation is one more chance to record a wrong base for an icon or a clone. The rule I want is that every widget under the panel has a true base depth and one shared offset, and that a pooled widget leaves with its true base.

For the following I add a LateUpdate that reads the z of the remembered joint, which AttachToModel stores in followedJoint. LateUpdate suits this because the joint has normally been moved by animation and game logic by then. The alternative is to let callers push a depth refresh, but the panel already knows its joint, and callers that today only use Initialize, SetActive and UpdatePanel would all have to learn about it. Keeping it inside the component leaves those calls as they are.

Recomputing the floor every frame and comparing it with the current one would work, but it behaves badly at a boundary. A joint that bobs between 2.98 and 3.02 would alternate between offsets 2 and 3, rewriting every depth each time and possibly swapping two panels back and forth. So I keep the current step until the joint is a quarter of a unit outside it. With offset 3 the panel keeps its depths for z from 2.75 up to but not including 4.25. At 4.1 nothing happens; at 4.3 the offset becomes 4, and the range it then tolerates starts at 3.75, so small movement cannot undo the change. The price is that two panels very close in depth can be ordered by a slightly old step, which I find acceptable. Attaching still uses the exact floor, so the first placement gives the same offset as today.

The cached widget array no longer earns its place. It is filled in Awake and refilled at attach, and it goes stale whenever an icon is spawned or despawned. If the live path used it, a panel could rewrite the depth of an icon that has since gone to another panel. I drop the field and let SetDepths collect the children itself. That search allocates an array, but it only runs on attach and when the joint really changes step, not on every frame. In an ordinary frame the cost is one position read and two comparisons.

The offset itself has to be remembered as well, in depthOffset, because an icon can appear long after the last sort. I split the loop out of SetDepths into ApplyDepthOffset, which works on any set of widgets, so a newly spawned indicator can be shifted alone without touching the rest of the panel. On a panel that has never been attached the offset is zero, so a new icon keeps its own depth. I assume the icon container sits under the panel object, which is probably the case but should be checked on the prefab, since later shifts only reach children.

Both removal paths then go through one helper that writes the recorded base depth back, forgets the entry and despawns the indicator to the same pool parent as before. Forgetting matters as much as restoring: the entry belongs to this panel's use of the icon, and the next spawn should record afresh. Reused indicators in AddStatusIcons need nothing, because they were shifted when they were spawned and each later sort covers them.

For the clones I copy the divider's recorded base depth along with the sprite. The clone's current depth already carries the offset, so only the dictionary entry is missing. If the divider has no recorded base yet, nothing has shifted it through this dictionary, and the clone's own depth is still a correct base for the first sort to pick up.

If neither joint exists, AttachToModel still leaves the depths as they were; followedJoint becomes null and LateUpdate returns at once. The same check covers a joint destroyed with its agent, since Unity's comparison treats a destroyed transform as null. While a panel object is inactive LateUpdate does not run, so its depths wait, and the first LateUpdate after it is shown again catches up.

A test should attach at z 3.7 with a widget of base 10 and expect 7, move the joint to 4.1 and still expect 7, then to 6.2 and expect 4. It should spawn an icon after attaching and expect the same shift, remove it through each path and expect its original depth back. Finally it should enable a segmented bar after attaching, attach again at the same z and expect each cloned divider to match the divider's depth. I would also check in a running scene that icons sort properly against their own panel, because until now they have been drawn with an unshifted depth.

@@ -2,7 +2,9 @@
  * A world-space info panel floats over one agent and shows its class sprite, level, health bar, an
  * optional armor bar and status icons. Initialize or SetActive binds the panel to a visual agent's
  * sim object. It then pins the panel to a body joint through a world-to-screen follower and
- * offsets widget depths by that joint's depth. Health is either read from the sim agent or pushed
+ * offsets widget depths by that joint's depth, doing so again as the joint moves nearer or farther.
+ * Status icons and armor dividers that are added later share the offset, and icons give it up
+ * before they return to the pool. Health is either read from the sim agent or pushed
  * in, but it is written only while updates are enabled. Armor arrives as a segmented or a
  * continuous bar, and every armor change reruns the layout that picks which bar shows and resizes
  * the health background.
@@ -50,12 +52,27 @@
   /// Spawned status indicators per effect instance id, one per sprite of that effect.
   /// </summary>
   Dictionary<long, List<StatusIndicator>> statusIndicators = new Dictionary<long, List<StatusIndicator>>();
-  UIWidget[] widgets;
-  /// <summary>
-  /// Each widget's depth as first seen, so repeated SetDepths calls offset from the original value
-  /// instead of accumulating.
+  /// <summary>
+  /// Each widget's depth before any offset, so repeated SetDepths calls offset from the original
+  /// value instead of accumulating. Entries of pooled status icons are dropped when they despawn.
   /// </summary>
   Dictionary<UIWidget, int> baseDepths = new Dictionary<UIWidget, int>();
+
+  /// <summary>
+  /// How far the joint's z must leave the current whole-unit step before the depths are sorted
+  /// again. It keeps a joint that bobs around a whole number from swapping depths back and forth.
+  /// </summary>
+  private const float DEPTH_STEP_MARGIN = 0.25f;
+
+  /// <summary>
+  /// Joint whose z decides the widget depths; null until the panel is attached to a model.
+  /// </summary>
+  private Transform followedJoint = null;
+
+  /// <summary>
+  /// Floored joint z that is currently subtracted from every base depth.
+  /// </summary>
+  private int depthOffset = 0;
 
 
   /// <summary>
@@ -76,11 +93,27 @@
   }
   /// <summary>
   /// Takes the first UISprite found under this object, inactive children included, as the class
-  /// sprite, and caches all widgets for depth sorting.
+  /// sprite.
   /// </summary>
   private void Awake() {
     this.classSprite = GetComponentInChildren<UISprite>(true);
-    widgets = GetComponentsInChildren<UIWidget>(true);
+  }
+
+  /// <summary>
+  /// Keeps the panel sorted while its agent moves. With an offset of 3 the depths are kept for a
+  /// joint z from 2.75 up to, but not including, 4.25; outside that range the floored z becomes the
+  /// new offset.
+  /// </summary>
+  private void LateUpdate() {
+    // Also covers a joint that was destroyed together with its agent.
+    if(followedJoint == null)
+      return;
+
+    float jointZ = followedJoint.position.z;
+    bool leftStepNear = jointZ < depthOffset - DEPTH_STEP_MARGIN;
+    bool leftStepFar = jointZ >= depthOffset + 1 + DEPTH_STEP_MARGIN;
+    if(leftStepNear || leftStepFar)
+      SetDepths(Mathf.FloorToInt(jointZ));
   }
 
   /// <summary>
@@ -141,10 +174,10 @@
 
       wtsp.offsets.y += ballspawnOffset;
       wtsp.targetTransform = spawnTransform;
+      followedJoint = spawnTransform;
       if(spawnTransform != null){
-        // The widget list is refreshed because children may have changed since Awake; depths are
-        // then shifted by the joint's floored z.
-        widgets = GetComponentsInChildren<UIWidget>(true);
+        // Depths are shifted by the joint's exact floored z here; the step margin only applies to
+        // later movement, which LateUpdate picks up.
         SetDepths(Mathf.FloorToInt(spawnTransform.position.z));
       }
     }
@@ -222,6 +255,8 @@
         statusIndicatorInstance.transform.localScale = Vector3.one;
         statusIndicatorInstance.transform.localPosition = Vector3.zero;
         statusIndicators[effectInstanceId].Add(statusIndicatorInstance);
+        // The icon joins after the panel was sorted, so it takes over the panel's current offset.
+        ApplyDepthOffset(statusIndicatorInstance.GetComponentsInChildren<UIWidget>(true));
       }
       statusIndicatorInstance.Configure(atlas, sprite, roundsRemaining);
       index++;
@@ -245,10 +280,24 @@
   private void RemoveStatusIcons(int effectInstanceId){
     if(statusIndicators.ContainsKey(effectInstanceId)){
       foreach(var indicator in statusIndicators[effectInstanceId]){
-        PoolManager.Pools["UI_Pool"].Despawn(indicator.transform, PoolManager.Pools["UI_Pool"].transform);
+        DespawnStatusIcon(indicator);
       }
       statusIndicators.Remove(effectInstanceId);
     }
+  }
+
+  /// <summary>
+  /// Gives the indicator's widgets their base depths back before it returns to the pool. The next
+  /// panel that spawns it would otherwise take the shifted depth for the original one.
+  /// </summary>
+  private void DespawnStatusIcon(StatusIndicator indicator){
+    foreach(var widget in indicator.GetComponentsInChildren<UIWidget>(true)){
+      if(baseDepths.ContainsKey(widget)){
+        widget.depth = baseDepths[widget];
+        baseDepths.Remove(widget);
+      }
+    }
+    PoolManager.Pools["UI_Pool"].Despawn(indicator.transform, PoolManager.Pools["UI_Pool"].transform);
   }
 
   /// <summary>
@@ -257,7 +306,7 @@
   public void RemoveAllStatusIcons(){
     foreach(var indicators in statusIndicators){
       foreach(var indicator in indicators.Value){
-        PoolManager.Pools["UI_Pool"].Despawn(indicator.transform, PoolManager.Pools["UI_Pool"].transform);
+        DespawnStatusIcon(indicator);
       }
     }
     statusIndicators.Clear();
@@ -271,14 +320,24 @@
 
   /// <summary>
   /// A larger z gives a lower depth. For example, a widget with base depth 10 and a joint at z 3.7
-  /// gets 10 - 3 = 7.
+  /// gets 10 - 3 = 7. The widgets are collected on every call, because status icons and dividers
+  /// come and go between calls.
   /// </summary>
   private void SetDepths(int zPosition) {
-    for (int i = 0; i < widgets.Length; i++){
-        if(!baseDepths.ContainsKey(widgets[i])){
-          baseDepths.Add(widgets[i], widgets[i].depth);
+    depthOffset = zPosition;
+    ApplyDepthOffset(GetComponentsInChildren<UIWidget>(true));
+  }
+
+  /// <summary>
+  /// Shifts the given widgets by the current offset. A widget seen for the first time has its
+  /// present depth recorded as its base, so it must not carry an offset yet.
+  /// </summary>
+  private void ApplyDepthOffset(UIWidget[] targets) {
+    for (int i = 0; i < targets.Length; i++){
+        if(!baseDepths.ContainsKey(targets[i])){
+          baseDepths.Add(targets[i], targets[i].depth);
         }
-        widgets[i].depth = baseDepths[widgets[i]] - zPosition;
+        targets[i].depth = baseDepths[targets[i]] - depthOffset;
     }
   }
 
@@ -317,6 +376,11 @@
         armorSegSpawns[i].gameObject.SetActive(true);
       } else {
         var segSprite = Object.Instantiate(armorDivider);
+        // The clone copies the divider's depth with the offset already in it, so it needs the
+        // divider's base depth as well; otherwise the next sort would shift it twice.
+        if(baseDepths.ContainsKey(armorDivider)){
+          baseDepths.Add(segSprite, baseDepths[armorDivider]);
+        }
         segSprite.transform.parent = armorBarSegment.transform;
         armorSegSpawns.Add(segSprite);
       }
